A weir relation only answers one question: the discharge at the head, width and coefficient it already holds. Someone sizing a pond outlet usually starts from a target discharge and wants the head this weir needs to pass it, or the width it would need at the present head. Today they have to rearrange the weir equation by hand outside the class. Let a relation answer both, with sensible results for a target of zero or less and for a weir that cannot pass any flow. Existing discharge values and saved data must stay exactly as they are.

The class holds a weir at one stage, and its equation runs in one direction only. Hp raises H to the power 1.5, and Q multiplies B, Hp and Coefficient. That answers what the weir passes now. It does not answer the design question, which starts from a discharge and looks for a dimension. Everything needed for the answer is already in the object, so the missing piece is small and belongs beside the forward equation.

Outside the class, a caller can do the algebra with the public values, but then has to repeat the exponent 1.5 and its inverse, and has to decide again what a dry or zero-width weir means. The exponent currently sits as a bare literal inside Hp. Once a second calculation depends on it, two literals could drift apart and the results would stop agreeing with Q. I therefore give the exponent one private name and let both directions use it.

I want two questions answered: the head needed with the present width and coefficient, and the width needed with the present head and coefficient. The first divides the target by B times Coefficient and takes the inverse power. The second divides the target by Hp times Coefficient and needs no root, because width enters the equation linearly. Both are methods, since each takes a target discharge as its argument, and neither assigns a property.

The example already documented on Q makes a good check. With width 2, head 0.25 and coefficient 1.7, Hp is 0.125 and Q is 0.425. Today that is all the object can say. With the new methods, a target of 0.425 gives 0.425 divided by 3.4, which is 0.125, and the two-thirds power of that is 0.25, the head we started from. A target of 3.4 gives a ratio of 1 and so a head of 1.

For width on the same weir, a target of 0.85 is twice the present discharge. The head term times the coefficient is 0.125 times 1.7, or 0.2125, and 0.85 divided by that is 4, twice the present width. That is what a linear relation should give, and it shows that the head is left alone while the width is solved for.

A target of zero or below needs no weir at all, so both answers are zero. This follows the spirit of Hp, which gives zero when the head is not positive. I do not throw for a negative target, because nothing in the neighbouring calculation throws for an odd value; it settles on a number. A NaN target is different: returning zero would claim that nothing is needed when the question itself is meaningless, so NaN comes back as NaN.

The other edge is a weir that cannot pass anything. A relation with zero width has no head that reaches a positive target, and a relation with zero head has no width that does. Such objects do occur: the routing table list constructs a relation from four zeros before it deserializes into it. I return positive infinity here rather than NaN, so that a caller testing whether the required head exceeds the available one gets true, as it should. NaN would make that comparison false and quietly pass the check.

A plain division would already give infinity for a zero divisor, but a negative width or coefficient would give a negative ratio, and a fractional power of a negative number is NaN. Testing that the divisor is greater than zero covers zero, negative and NaN in one condition. Both methods need these same rules, so they share one small private helper instead of each repeating the checks. The order matters: the target is examined first, so a zero target on a zero-width weir still gives zero.

The coefficient needs an honest remark. The generator passes a computed coefficient to the constructor along with the stage, head and width, and that value probably depends on the head or the width through the outlet equation settings. Solving backwards with the stored coefficient is then exact for this equation but only a first estimate for a design whose coefficient would change. Recomputing it here would need settings that this object does not hold, so I keep it fixed and say so on the property and on both methods. A caller who wants more precision can build a new relation at the suggested size and ask again.

I considered also returning a stage for a target discharge, which would be convenient. It would mean treating Stage minus H as the crest level, and whether that always holds depends on how the generator forms the head when the water is below the crest. That still has to be checked, and a wrong level is worse than none. The head is well defined by the equation alone, so I stop there.

Saved data must not be touched. The results are computed on demand from values the object already has, so there is nothing to store and no reason for a new layout version. Deserialize keeps filling the same properties, and a relation read from a file can answer the new questions straight away. Hp gives the same values as before, because the named constant is the same 1.5, and Q is still B times Hp times Coefficient.

Tests should pin the round trip first: for a positive head, width and coefficient, the required head for Q matches H and the required width for Q matches B, both within a small tolerance, since powers and divisions round. Then come the numbers above, a zero and a negative target giving zero, a NaN target giving NaN, and a positive target giving infinity for zero width, for zero coefficient and, in the width case, for zero head. One more check should confirm that Q and the properties are unchanged after both methods are called.

@@ -3,6 +3,10 @@
  * times the coefficient, recomputed on each read. Apart from TotalDischarge, which is publicly
  * settable, the values are fixed at construction or deserialization. The binary form has four
  * layouts, and Deserialize reads all of them.
+ *
+ * The same relation can be solved backwards: RequiredHead and RequiredWidth give the head or the
+ * width that passes a wanted discharge while the other values stay as they are. Neither result is
+ * stored in the object or written to the binary form.
  */
 using System;
 using System.IO;
@@ -13,6 +17,12 @@
 {
     public class DischargeRelation_BCWeir: IDischargeRelation, IMESSerialize, IMESCopy<DischargeRelation_BCWeir>
     {
+        /// <summary>
+        /// Power of the head in the weir equation. Hp raises the head to it and RequiredHead takes
+        /// the inverse power, so both directions must use this one value.
+        /// </summary>
+        private const double HeadExponent = 1.5;
+
         public DischargeRelation_BCWeir() 
         {
         }
@@ -26,6 +36,10 @@
         }
 
         public double Stage { get; private set; }
+        /// <summary>
+        /// Width of the weir. RequiredWidth gives the width needed for another discharge at the
+        /// present head.
+        /// </summary>
         public double B { get; private set; }
 
         /// <summary>
@@ -36,10 +50,15 @@
         /// A head that is zero, negative or NaN gives zero, since !(H &gt; 0) is true in all three
         /// cases.
         /// </summary>
-        public double Hp => !(H > 0) ? 0 : Math.Pow(H, 1.5);
+        public double Hp => !(H > 0) ? 0 : Math.Pow(H, HeadExponent);
+        /// <summary>
+        /// Discharge coefficient of this relation. RequiredHead and RequiredWidth keep it fixed, so
+        /// their results are estimates when the coefficient itself varies with head or width.
+        /// </summary>
         public double Coefficient { get; private set; }
         /// <summary>
         /// Example: width 2, head 0.25 and coefficient 1.7 give Hp 0.125 and Q 0.425.
+        /// RequiredHead(0.425) on the same weir leads back to the head of 0.25.
         /// </summary>
         public double Q => B * Hp * Coefficient;
 
@@ -50,6 +69,34 @@
         /// That is why we have this property here..
         /// </summary>
         public double TotalDischarge { get; set; }
+
+        /// <summary>
+        /// Head at which this weir passes the given discharge, with its present width and
+        /// coefficient.
+        /// Example: width 2 and coefficient 1.7 need a head of 1 for a discharge of 3.4.
+        /// </summary>
+        /// <returns>
+        /// Zero for a discharge of zero or less, NaN for NaN, and positive infinity when no head
+        /// can pass the discharge because the width or the coefficient is zero.
+        /// </returns>
+        public double RequiredHead(double discharge)
+        {
+            return Math.Pow(DivideDischarge(discharge, B * Coefficient), 1 / HeadExponent);
+        }
+
+        /// <summary>
+        /// Width at which this weir passes the given discharge, with its present head and
+        /// coefficient.
+        /// Example: head 0.25 and coefficient 1.7 need a width of 4 for a discharge of 0.85.
+        /// </summary>
+        /// <returns>
+        /// Zero for a discharge of zero or less, NaN for NaN, and positive infinity when no width
+        /// can pass the discharge because there is no head or the coefficient is zero.
+        /// </returns>
+        public double RequiredWidth(double discharge)
+        {
+            return DivideDischarge(discharge, Hp * Coefficient);
+        }
 
         public void CopyTo(DischargeRelation_BCWeir target)
         {
@@ -123,5 +170,20 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Divides a wanted discharge by the known part of the weir equation. The discharge is
+        /// checked first, so a weir without capacity still needs nothing to pass no flow.
+        /// </summary>
+        private static double DivideDischarge(double discharge, double knownPart)
+        {
+            if (double.IsNaN(discharge))
+                return double.NaN;
+            if (discharge <= 0)
+                return 0;
+
+            // A known part that is zero, negative or NaN can never reach a positive discharge.
+            return knownPart > 0 ? discharge / knownPart : double.PositiveInfinity;
+        }
     }
 }
